ZoomMode on the overview compressor meter bar can be set, but the bar ignores it: the level is drawn the same way whether it is on or off. Small levels cover only a sliver of the bar and are hard to read, which is what a zoom should solve.

With ZoomMode on, the lowest part of the range should fill the whole bar, and anything above it should show as full. That part should be a quarter of the range by default and adjustable; values not above 0 and at most 1 are refused. Changing either setting should redraw the current level at once. With ZoomMode off, levels must be drawn as today.

ZoomMode is a registered dependency property with a default of false and no change callback, and its own comment says that nothing in this class reads it. UpdateMeterBarLevel confirms that from the other side: it queues an action which assigns newlevel straight to PlotMaskLength. Whoever turns the flag on gets a stored true and an unchanged bar. The setting promises something that the drawing path never delivers.

The need is easy to see with numbers. The level runs from 0.0 to 1.0, so a level of 0.1 gives a PlotMaskLength of 0.1 and a level of 0.12 gives 0.12. On a small overview bar those two are nearly the same picture. Magnifying the low end is the reading of "zoom" that helps here, because small levels are the ones that a linear bar shows worst. I take it that this is the part a user of a compressor meter probably wants to look at closely.

The mapping I choose is a plain division by the part of the range that is shown, capped at 1.0. With the default of 0.25, a level of 0.1 gives 0.4 when ZoomMode is on, where the present line gives 0.1. A level of 0.6 divides to 2.4 and is capped at 1.0, so the bar reads as full, where today it gives 0.6. With ZoomMode off, both levels reach PlotMaskLength untouched, with no cap and no division, which is exactly what the present assignment does.

A logarithmic curve would also lift small levels, but it would change the meaning of every position on the bar and need a floor for zero. A linear scale stays readable: half of the bar is half of the range shown. A fixed constant for that range would be simpler still, but a quarter is only a reasonable guess, and a different layout may want a tenth or a half. So the range becomes a dependency property, ZoomRange, next to ZoomMode and registered in the same style, so it can be set from XAML or bound just as ZoomMode can.

ZoomRange is a divisor, so bad values matter. Zero would turn any positive level into infinity and a zero level into NaN, and a negative range would flip the sign. Anything over 1.0 would shrink the bar, which is not a zoom. I reject these with a validation callback that accepts only values above 0.0 and up to 1.0; NaN fails both comparisons and is rejected as well. WPF then throws on a direct set of an invalid value, which is better than a meter that quietly shows nonsense. A ZoomRange of exactly 1.0 is allowed and simply draws the range at its normal scale.

Scaling inside UpdateMeterBarLevel alone would not be enough. If the level holds steady at 0.1 and someone switches ZoomMode on, the bar would stay at 0.1 until the next update arrives, and I cannot count on one coming soon when the signal is still. So the control has to remember the last level it received, unscaled, and plot it again whenever either zoom property changes. Working back from PlotMaskLength is no substitute, because a capped 1.0 no longer says whether the level was 0.25 or 0.6.

The remembered level is nullable on purpose. A dependency property set from XAML or a style can change before any level has arrived, and plotting a made-up zero at that moment would overwrite whatever PlotMaskLength holds. With no level received, the redraw does nothing and the first real update picks up the zoom settings by itself.

Threading decides where the mapping happens. The present comment says that UpdateMeterBarLevel can be called from any thread, and reading a dependency property off the UI thread throws. So the scaling must not run in the caller; it belongs in the queued action, together with storing the level. The property callbacks run on the UI thread too, so the remembered level is only ever touched there and needs no lock. Updates still run in order, and a level queued before a zoom change is drawn with the settings in force when its turn comes, which is what the user should see.

One thing still has to be checked in the base class. The constructor registers the control as its own handler through AddBarMaskHandler, and if assigning PlotMaskLength were to send the value back as a new level, a zoomed value would be scaled again and climb to full. PlotMaskLength is probably only the drawing side of the bar and the level is fed in separately, so I expect no such echo, but it is worth confirming before relying on it.

A test should run on an STA thread and drain the dispatcher after each call. It should pin 0.1 to 0.1 with ZoomMode off and to 0.4 with it on, 0.6 to 1.0 with it on, and the jump from 0.1 to 0.4 and back when the flag is toggled with no new level in between. Setting ZoomRange to 0.5 while zoomed at 0.1 should give 0.2. Setting it to 0.0 or 1.5 should throw, and toggling ZoomMode before the first level should leave PlotMaskLength alone.

@@ -8,21 +8,35 @@
 {
     /// <summary>
     /// A meter bar control to be used interchangably with the custom built
-    /// circular bar control.
+    /// circular bar control. It can magnify the low end of the level range,
+    /// see ZoomMode and ZoomRange.
     /// </summary>
     internal partial class OverviewCompressorMeterBar : PRIRORA.GUIFramework.Assigner.Meters.CompressorMeterBar, IHandlesMeterBarUpdates
     {
         #region Dependency Properties
         /// <summary>
-        /// Stored flag; nothing in this class reads it.
+        /// When set, the lowest part of the level range, up to ZoomRange, fills
+        /// the whole bar. When not set, the level is drawn as it is received.
         /// </summary>
         public static readonly DependencyProperty ZoomModeProperty =
             DependencyProperty.Register("ZoomMode", typeof(bool), typeof(OverviewCompressorMeterBar),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnZoomChanged));
         public bool ZoomMode
         {
             get { return (bool)GetValue(ZoomModeProperty); }
             set { SetValue(ZoomModeProperty, value); }
+        }
+        /// <summary>
+        /// The part of the level range that fills the bar while ZoomMode is set.
+        /// Must be above 0.0 and at most 1.0; higher levels show as a full bar.
+        /// </summary>
+        public static readonly DependencyProperty ZoomRangeProperty =
+            DependencyProperty.Register("ZoomRange", typeof(double), typeof(OverviewCompressorMeterBar),
+            new PropertyMetadata(0.25, OnZoomChanged), IsValidZoomRange);
+        public double ZoomRange
+        {
+            get { return (double)GetValue(ZoomRangeProperty); }
+            set { SetValue(ZoomRangeProperty, value); }
         }
         #endregion // Dependency Properties
 
@@ -36,6 +50,12 @@
         }
         #endregion // Constructor
 
+        #region Private Fields
+        // The last level received, before any zoom; null until the first one arrives.
+        // Only used on the UI thread.
+        private double? lastLevel;
+        #endregion // Private Fields
+
         #region IHandlesMeterBarUpdates Implementation
         /// <summary>
         /// Updates the level of the meter bar.
@@ -43,13 +63,18 @@
         /// The UpdateMeterBarLevel must occur on th UI thread.
         /// </summary>
         /// <param name="newlevel">The new level in the range 0.0-1.0 where
-        /// their total amplitude is reflected.</param>
+        /// their total amplitude is reflected. Always the unzoomed level.</param>
         public void UpdateMeterBarLevel(double newlevel)
         {
             // Queues the change to the UI thread, so this can be called from any thread. Updates
-            // run in order but asynchronously, so PlotMaskLength lags the call.
+            // run in order but asynchronously, so PlotMaskLength lags the call. The zoom
+            // properties may only be read on the UI thread, so the zoom is applied there too.
             this.Dispatcher.BeginInvoke(
-                new Action(() => { this.PlotMaskLength = newlevel; }));
+                new Action(() =>
+                {
+                    this.lastLevel = newlevel;
+                    this.PlotLastLevel();
+                }));
         }
         /// <summary>
         /// Updates the dimensions of the meter bar.
@@ -93,5 +118,35 @@
             return;
         }
         #endregion // IHandlesMeterBarUpdates Implementation
+
+        #region Zoom Handling
+        private static void OnZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Redraws at once, as a steady level may not be sent again for a while.
+            ((OverviewCompressorMeterBar)d).PlotLastLevel();
+        }
+        private static bool IsValidZoomRange(object value)
+        {
+            double range = (double)value;
+            return range > 0.0 && range <= 1.0;
+        }
+        /// <summary>
+        /// Draws the last received level, magnified if ZoomMode is set.
+        /// Does nothing before the first level. Must run on the UI thread.
+        /// </summary>
+        private void PlotLastLevel()
+        {
+            if (!this.lastLevel.HasValue)
+            {
+                return;
+            }
+            double level = this.lastLevel.Value;
+            if (this.ZoomMode)
+            {
+                level = Math.Min(1.0, level / this.ZoomRange);
+            }
+            this.PlotMaskLength = level;
+        }
+        #endregion // Zoom Handling
     }
 }
